Most getters in TexcoordShaders return a pipeline state together with a binding context that belongs to a different vertex shader. The draw-UV, packed-alpha, UV-slice, screen-slice and full-clip getters all hand out the context of VS_Position_Texture, although none of them uses that shader. Geometry is then bound against the wrong vertex shader, which only works while the input signatures happen to agree. Each getter should return the binding context of the vertex shader in its own pipeline state. The color-slice getters already do so and must keep their results. Signatures and shader pairings stay as they are.

Each getter here gives back two things that only make sense together: a pipeline state with a vertex and a pixel shader, and a binding context for the geometry that feeds the vertex shader. The wrapper type is called VertexShaderWithBindingContext and exposes both halves, so the intended pairing is clear from the type. Nine of the eleven getters ignore it. They read BindingContext from transformPosition_UV_VS and VertexShader from one of the other two wrappers.

The field comments state the situation openly. The one on transformPosition_UV_VS says its context is what most getters hand out even when they pair it with a different vertex shader. In fact "even when" is generous: no getter takes the vertex shader of that wrapper at all, so every time its context is handed out, it is handed out for a foreign shader.

Why this matters comes from Direct3D 11. An input layout is created against the input signature of a particular vertex shader. It may be used with another shader only if that shader's signature is compatible. GeometryBindingContext probably carries that signature or something derived from it; I infer that from its name and from its place on the vertex wrapper, and its definition should be checked before merging. If it does, the present code validates geometry against VS_Position_Texture and then draws with something else.

Take GetUVSliceX as the first example. Today bindingContext comes from transformPosition_UV_VS, which is entry point VS_Position_Texture in TransformCamera.fx, while the state is built from transformPosition_UVObjectSpace.VertexShader, which is entry point VS in UVObjectSpace.fx, with ps_slicex. Those are different entry points in different source files, so nothing ties their inputs together. Afterwards both the context and the shader come from transformPosition_UVObjectSpace, and ps_slicex is still the pixel shader.

GetDrawUvPipelineState is the milder case. Today it returns the context of VS_Position_Texture with the shader VS_Position_Texture_TransformUV. Both entry points live in TransformCamera.fx and their names suggest similar inputs, so this may well draw correctly right now. It still depends on two signatures staying in step without anything saying so. An extra input on the transforming variant would leave the context describing the wrong shader. With the fix the context follows the shader, and that dependency is gone.

The color-slice getters show that the correct pairing is already accepted in this class. GetColorSliceX and GetColorSliceY take both the context and the shader from transformPosition_TransformUV_VS. So that wrapper's context is already in use, and handing it out from the draw-UV and full-clip getters asks nothing new of it. For these two getters the returned values must be exactly the same as before.

The smallest fix would be to change the field name on nine assignment lines. That corrects the values, but it leaves eleven methods that each name a wrapper twice, and a mismatch between those two names is precisely what went wrong. I prefer one private static method that receives the wrapper once, assigns its BindingContext to the out parameter and passes its VertexShader to PipelineState.VSPS. A getter then names one wrapper and one pixel shader, and there is no second place to get wrong.

I also consider the opposite repair, which is to keep the context and switch the vertex shader to transformPosition_UV_VS. That would make the pair consistent too, but it changes what is drawn: the draw-UV states would lose the UV transform and the slice states would lose the object-space shader. The pixel shaders are probably written against the outputs of the current vertex shaders. The shader pairing expresses the intent, and the context is the part that has strayed, so the context is what should move.

Callers need a look because they reuse a single variable for the context across several calls. The graphics code fetches GetUVSliceX and GetUVSliceY into the same bindingContext, does likewise for the two screen-slice getters and for the two full-clip getters, and the layer array puts the results of the three draw-UV getters into one field. The last call wins, so getters that are fetched together have to agree on the context. They do: the four slice getters all use transformPosition_UVObjectSpace, and the draw-UV and full-clip getters all use transformPosition_TransformUV_VS.

That agreement used to be broader, though. Until now a caller could mix a UV-slice state with a draw-UV state and keep one context, because both handed out the same object. Afterwards those two groups return different contexts, and a caller mixing them would need to keep each one with its state. I know of no caller that does this within one group of calls, but it is the one behaviour worth searching for across the program. It is also why the out parameter deserves a line of documentation on every getter, saying whose context it is.

What remains to be checked is the object-space wrapper, since no getter hands out its context today. The wrapper has the same type and a descriptor of the same form as the others, so its context is probably filled in the same way when the collection is created. It is also worth opening UVObjectSpace.fx to confirm that the geometry the callers supply satisfies the inputs of its VS entry point. If it did not, the present code would be hiding that problem, and the corrected context would bring it up at binding time, which is the better place for it.

After this, transformPosition_UV_VS no longer supplies anything to a getter. I leave the field and its descriptor in place. Removing it would change which shaders the collection loads, and that is a separate decision from returning the right context. Its comment has to change, however, because it currently describes the very habit being corrected, and a reader following it would reintroduce the mismatch. The comments on the other two wrappers and the summary at the top of the file need the same correction.

The remaining comments inside the getters mostly speak of the "vertex side" being shared, and that stays accurate, since the draw-UV and full-clip getters still share one wrapper and the slice getters still share another. Only the remarks about two different wrappers, about the object-space shader being paired with the VS_Position_Texture context, and about color slices being special lose their meaning. Public names, parameter lists and pixel shaders are untouched, so existing calls compile as they are.

A test should create the collection on a device and compare references. GetUVSliceX, GetUVSliceY, GetScreenSliceX and GetScreenSliceY should return one and the same context, and it should differ from the one returned by GetColorSliceX. The three draw-UV getters and both full-clip getters should return exactly the context that GetColorSliceX returns. Under the present lines the second expectation fails, because those five return the VS_Position_Texture context instead. A small draw with each state and the debug layer enabled would then confirm that the input layouts match their shaders.

@@ -3,7 +3,8 @@
  * ShaderDescriptor giving a source path, entry point and stage, and pairs them into PipelineState
  * values on request. The fields are never assigned in this class, so they must be filled before
  * any getter runs. Every getter builds its pair through PipelineState.VSPS and returns, through an
- * out parameter, a binding context taken from one of the vertex wrappers. Dispose releases all
+ * out parameter, the binding context of the same vertex wrapper that supplies the vertex shader,
+ * so that geometry is always bound against the shader that reads it. Dispose releases all
  * fourteen fields.
  */
 using System;
@@ -31,22 +32,23 @@
         #region Vertex shaders
 
         /// <summary>
-        /// Its binding context is the one most getters hand out, even when they pair it with a
-        /// different vertex shader.
+        /// Loaded with the collection, but no getter builds a pipeline from it. Its binding
+        /// context belongs to VS_Position_Texture and must not be handed out together with
+        /// another vertex shader.
         /// </summary>
         [ShaderDescriptor(baseVS + "/TransformCamera.fx", "VS_Position_Texture", ShaderByteCodeType.VertexShader)]
         private VertexShaderWithBindingContext transformPosition_UV_VS;
 
         /// <summary>
-        /// Supplies the vertex shader for the draw-UV, packed-alpha, color-slice and full-clip
-        /// pipelines; only the color-slice getters also take its binding context.
+        /// Supplies both the vertex shader and the binding context for the draw-UV, packed-alpha,
+        /// color-slice and full-clip pipelines.
         /// </summary>
         [ShaderDescriptor(baseVS + "/TransformCamera.fx", "VS_Position_Texture_TransformUV", ShaderByteCodeType.VertexShader)]
         private VertexShaderWithBindingContext transformPosition_TransformUV_VS;
 
         /// <summary>
-        /// Vertex shader for the four UV-slice and screen-slice pipelines, whose binding context
-        /// comes from transformPosition_UV_VS.
+        /// Supplies both the vertex shader and the binding context for the four UV-slice and
+        /// screen-slice pipelines.
         /// </summary>
         [ShaderDescriptor(baseVS + "/UVObjectSpace.fx", "VS", ShaderByteCodeType.VertexShader)]
         private VertexShaderWithBindingContext transformPosition_UVObjectSpace;
@@ -131,93 +133,106 @@
 
 		#region Public methods
 
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader.</returns>
 		public PipelineState GetDrawUvPipelineState(out GeometryBindingContext bindingContext)
 		{
-			// The binding context and the vertex shader come from two different wrappers: the
-			// context from VS_Position_Texture and the shader from
-			// VS_Position_Texture_TransformUV, both in TransformCamera.fx.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv);
-		}
-
+			// The vertex side is VS_Position_Texture_TransformUV in TransformCamera.fx, for the
+			// shader as well as for the binding context.
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_drawuv, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader with alpha encoding.</returns>
 		public PipelineState GetDrawUvAlphaPipelineState(out GeometryBindingContext bindingContext)
 		{
 			// Same vertex side as GetDrawUvPipelineState; only the pixel shader differs.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv_packedalpha);
-		}
-
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_drawuv_packedalpha, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader with alpha encoding and screen space clipping.</returns>
 		public PipelineState GetDrawUvAlpha_ScreenSpace_PipelineState(out GeometryBindingContext bindingContext)
 		{
 			// Same vertex side again, with the PS_UV_ScreenSpace entry point.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv_packedalpha_screen);
-		}
-
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_drawuv_packedalpha_screen, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader.</returns>
 		public PipelineState GetUVSliceX(out GeometryBindingContext bindingContext)
 		{
-			// Pairs the object-space UV vertex shader with the VS_Position_Texture binding
-			// context.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_slicex);
-		}
-
+			// The vertex side is the object-space UV shader, including its binding context.
+			return CreatePipelineState(transformPosition_UVObjectSpace, ps_slicex, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader.</returns>
 		public PipelineState GetUVSliceY(out GeometryBindingContext bindingContext)
 		{
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_slicey);
-		}
-
+			return CreatePipelineState(transformPosition_UVObjectSpace, ps_slicey, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader.</returns>
 		public PipelineState GetScreenSliceX(out GeometryBindingContext bindingContext)
 		{
 			// The screen-slice variants use the same vertex side as the UV-slice getters.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_screenslicex);
-		}
-
+			return CreatePipelineState(transformPosition_UVObjectSpace, ps_screenslicex, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader.</returns>
 		public PipelineState GetScreenSliceY(out GeometryBindingContext bindingContext)
 		{
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_screenslicey);
-		}
-
+			return CreatePipelineState(transformPosition_UVObjectSpace, ps_screenslicey, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the color_slice shader.</returns>
 		public PipelineState GetColorSliceX(out GeometryBindingContext bindingContext)
 		{
-			// Here the binding context and the vertex shader come from the same wrapper.
-			bindingContext = transformPosition_TransformUV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_slicecolorx);
-		}
-
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_slicecolorx, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the color_slice shader.</returns>
 		public PipelineState GetColorSliceY(out GeometryBindingContext bindingContext)
 		{
-			bindingContext = transformPosition_TransformUV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_slicecolory);
-		}
-
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_slicecolory, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader and clip both, the object and screen space.</returns>
 		public PipelineState GetDrawUvFullClipObjectPipelineState(out GeometryBindingContext bindingContext)
 		{
 			// The full-clip getters share the vertex side of GetDrawUvPipelineState and differ
 			// only in the pixel shader.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_fullclipobject);
-		}
-
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_fullclipobject, out bindingContext);
+		}
+
+		/// <param name="bindingContext">Binding context of the vertex shader in the returned state.</param>
 		/// <returns>Pipeline state to use the tex01-shader and clip both, the object and screen space.</returns>
 		public PipelineState GetDrawUvFullClipScreenObjectPipelineState(out GeometryBindingContext bindingContext)
 		{
 			// Pairs the same vertex side with the PS_ScreenOutput entry point.
-			bindingContext = transformPosition_UV_VS.BindingContext;
-			return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_fullclipscreen);
+			return CreatePipelineState(transformPosition_TransformUV_VS, ps_fullclipscreen, out bindingContext);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds a pipeline state and takes the binding context from the wrapper that also
+		/// supplies the vertex shader, so the two cannot come from different shaders.
+		/// </summary>
+		private static PipelineState CreatePipelineState(
+			VertexShaderWithBindingContext vertexStage,
+			PixelShaderResource pixelShader,
+			out GeometryBindingContext bindingContext)
+		{
+			bindingContext = vertexStage.BindingContext;
+			return PipelineState.VSPS(vertexStage.VertexShader, pixelShader);
 		}
 		#endregion
 	}
